Several members of the section control carry scaffolding that does no work. Reading a context value always yields null, yet it is wrapped in trace text and error handling. Naming a section with a bearer tab repeats everything that naming it without one does. Rendering tests again for a property set it has already established, and disposal goes through a flag that is always true. This hides the few lines that matter and lets the copies drift apart. Please simplify these members so that each rule is stated once, with no difference that callers could notice.

The members I want to simplify all behave correctly today. The trouble is that each one wraps a line or two of real work in structure that cannot affect the result, so a reader has to prove that for themselves every time. I want the code to show directly what a section does, and to leave results, exception texts and signatures alone.

GetContextValue is the clearest case. It builds a trace string, returns null, and has a catch block that would wrap a failure. The only call inside the try is a string.Format with a valid one-argument pattern and a string argument, and that accepts null as well. With contextName "Mode" the present lines build "GetContextValue(contextName=Mode)", discard it and return null; with a null name they build "GetContextValue(contextName=)" and return null. Returning null directly gives the same answer for both, and the comment explaining why it is null stays next to the return.

SetContextValue, just after it, looks like a candidate for the same treatment, but I leave it out on purpose. Its second argument is an object, and formatting it probably runs that object's own ToString, which may throw. The wrapping there can then produce an exception that a caller sees, so removing it would not be a pure simplification. The getter has no such argument.

The two SetIdentity overloads are real duplication. The one that takes a bearer tab sets the trace category and the control name exactly as the one-argument version does, and then stores the tab. If the category format ever changes in one and not the other, the error text of a section would depend on which overload named it. I make the longer one call the shorter one and then assign _bearerTab, so the name and the category are set in one place.

I also consider delegating the other way, with the one-argument overload passing the current _bearerTab through. That works, but it reads as if the short overload had an opinion about the tab, when in fact it leaves it untouched. Calling the short one first and then setting the tab follows what the methods mean. A short comment in the one-argument overload records that it leaves the tab alone and that the other overload relies on it, so nobody later adds a reset there without noticing.

Take SetIdentity("Header", "Main"). The present lines leave the category as "Section(Header)", the name as "Header" and the tab as "Main". Under the new lines the inner call sets the first two and the following assignment sets the third, so the state is identical. A later SetIdentity("Footer") still gives "Section(Footer)" and "Footer" with the tab remaining "Main". The longer overload loses its own step text, which mentioned bearerTab, but that text could only surface through a failure, and formatting strings and assigning fields gives it none.

In RenderAsXML the method returns early when _propertySet is null or has no rendered property information. Further down, the call to AddPropertiesToXml is guarded by another null test on the same field. Once the early return has been passed, that second test is always true, and it wrongly suggests that a bare section element might be written without properties. I drop the inner test and note at the early return that the code below depends on it. The early return itself stays exactly as it is, including the reset of _renderType that comes before it.

That leaves disposal. Dispose calls a private Dispose(bool) with true, and that method does nothing unless the flag is true. It has no access modifier and is not virtual, so nothing outside the class can call it or override it. The split would only earn its keep with a finalizer passing false; I should confirm there is none, and none is likely since the only thing released is a managed property set. Moving the body into Dispose keeps the sequence: release the set, then null the field. A second call finds null and does nothing, as it does now.

For callers, nothing moves. CILBO_ClientExt creates a section with the parameterless constructor, which I leave untouched, and every public signature stays the same. The fields stay as well, including _traceCategory, even though it could be computed from the name; dropping it would be a larger step than this clean-up needs, and it might matter wherever sections are stored.

A test should pin down the parts where a slip would show. Naming with a tab and then without one should keep the tab and change the name. GetContextValue should return null for an ordinary name and for null, also after SetContextValue has been called with the same name. Rendering a section that never received a property should add nothing to the layout node, while one with rendered properties should produce its element with the n attribute and those properties. Disposing twice should pass quietly.

@@ -50,19 +50,8 @@
 
         public object GetContextValue(string contextName)
         {
-            string stepInfo = string.Empty;
-
-            try
-            {
-                stepInfo = string.Format("GetContextValue(contextName={0})", contextName);
-
-                // Always null: a section keeps no context values.
-                return null;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format("{0}-{1}-{2}", _traceCategory, stepInfo, e.Message), e);
-            }
+            // Always null: a section keeps no context values.
+            return null;
         }
 
         public void SetContextValue(string contextName, object contextValue)
@@ -141,6 +130,7 @@
             {
                 _traceCategory = string.Format("Section({0})", name);
 
+                // _bearerTab is left as it is; the overload that takes one calls this and then sets it.
                 stepInfo = string.Format("SetIdentity(name={0})", name);
 
                 _controlName = name;
@@ -153,21 +143,8 @@
 
         public void SetIdentity(string name, string bearerTab)
         {
-            string stepInfo = string.Empty;
-
-            try
-            {
-                _traceCategory = string.Format("Section({0})", name);
-
-                stepInfo = string.Format("SetIdentity(name={0}, bearerTab={1})", name, bearerTab);
-
-                _controlName = name;
-                _bearerTab = bearerTab;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format("{0}-{1}-{2}", _traceCategory, stepInfo, e.Message), e);
-            }
+            SetIdentity(name);
+            _bearerTab = bearerTab;
         }
 
         public void SetControlProperty(PropertySetter setterType, PropertyNames propertyName, string value)
@@ -237,6 +214,7 @@
                 // render is no longer pending.
                 _renderType = RenderType.renderNone;
 
+                // Past this return the property set exists, so the code below does not test it again.
                 if (_propertySet == null || _propertySet.RenderedPropertyInfoExist() == false)
                     return;
 
@@ -257,11 +235,8 @@
                 // Identifies the section by name on the client.
                 sectionElement.SetAttribute("n", _controlName);
 
-                if (_propertySet != null)
-                {
-                    // Which properties are written depends on the renderType passed in.
-                    _propertySet.AddPropertiesToXml(sectionElement, renderType);
-                }
+                // Which properties are written depends on the renderType passed in.
+                _propertySet.AddPropertiesToXml(sectionElement, renderType);
             }
             catch (Exception e)
             {
@@ -292,18 +267,10 @@
 
         public void Dispose()
         {
-            Dispose(true);
-        }
-
-        void Dispose(bool disposing)
-        {
-            if (disposing)                       //free managed resources
-            {
-                if (_propertySet != null)
-                {
-                    _propertySet.Dispose();
-                    _propertySet = null;
-                }
+            if (_propertySet != null)
+            {
+                _propertySet.Dispose();
+                _propertySet = null;
             }
         }
         #endregion IDisposable Members
